A caption's location can only be read or changed one coordinate at a time, through separate X and Y values. Code that thinks in points has to split them apart and put them back together. Moving a caption by some amount means reading and writing each coordinate by hand. A binding has to attach to both values separately. Please let callers read and set the caption's location as a single point, and move it by a relative amount in one call. Listeners should learn when that combined location changes. The existing X and Y values and their notifications must keep working unchanged.

Right now a GaugeCaption stores its placement in two double dependency properties, X and Y. Every registered property shares the single static OnPropertyChanged callback. That callback casts the object to GaugeCaption and raises PropertyChangedHandler once, with e.Property.Name. Nothing in the class treats the two coordinates as one location. A caller who holds a Point, or wants to nudge a caption to the side, has to take it apart and assign X and Y one at a time. Callers already build captions this way with an object initializer, for example X = 85 and Y = 140.

I want a Position property of type System.Windows.Point. The namespace is already imported, so I need no new using. The getter builds new Point(X, Y). The setter assigns value.X to X and then value.Y to Y. I considered making Position a third dependency property. That would store the same data twice, and I would need coercion or callbacks in both directions to keep the copies in step. X and Y stay the only stored state, and Position is a plain CLR view over them. The gauge probably reads X and Y when it renders, so it needs no change.

A plain CLR property raises no notification of its own, so a binding to Position would never refresh. The fix belongs in OnPropertyChanged. After the usual notification, if e.Property is XProperty or YProperty, I raise a second PropertyChangedEventArgs named "Position". I compare against the static fields rather than the string names, so the check cannot drift out of step with the registrations. The existing notification for X or Y still goes out first and keeps its exact name. Listeners that filter on "X" or "Y" therefore see nothing different. They only see an extra event with a name they do not handle.

For relative moves I add Offset(dx, dy). It sets Position to new Point(X + dx, Y + dy), so all assignments go through one path. I call it Offset to match how Point and Rect name the same operation in WPF.

The order of notifications is worth spelling out. Take a caption at X 85, Y 140 and set Position to (90, 150). X changes first, which raises "X" and then "Position". At that moment Position reads (90, 140). Then Y changes, which raises "Y" and "Position" again, now reading (90, 150). Listeners may see one intermediate location. I state this in the property's comment rather than add batching machinery for a caption. If only one coordinate differs, say Position becomes (90, 140) from (85, 140), only X changes. The dependency property system skips the callback for an unchanged Y, so just "X" and one "Position" go out. Setting Position to the point it already holds raises nothing at all. Offset(0, 0) behaves the same way.

Under the present code, the only way to move that caption right by 5 is to write X = X + 5. That raises a single "X" notification. With the new code, Offset(5, 0) yields Position (90, 140) and raises "X" followed by "Position". The class summary says every change is reported by name through PropertyChanged. I extend it to say that X and Y changes also report Position. I also extend the comment in OnPropertyChanged, which says listeners filter by the CLR property name. That remains true, since Position is a CLR property name too.

Edge cases stay as they are today. Neither X nor Y has validation, so a Point with NaN or infinite components passes through exactly as direct assignment does. Defaults are untouched: a fresh caption reports Position (0, 0) because X and Y start at 0. ToString still formats X and Y directly and gives the same text.

A test should pin down several things. Position reflects values set through X and Y, and setting Position updates both. Assigning (90, 150) to a caption at (85, 140) raises the sequence "X", "Position", "Y", "Position". Changing only one coordinate raises exactly one "Position". Setting an unchanged point raises nothing. Offset adds its arguments to the current coordinates, and negative amounts move the caption back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Describes caption text placed on a gauge. None of its properties register a default, so Text
     /// and Foreground start null and Size, X and Y start at 0. Every change is reported by name
-    /// through PropertyChanged.
+    /// through PropertyChanged. X and Y can also be read and set together as Position, and a
+    /// change to either of them is reported under Position as well.
     /// </summary>
     public class GaugeCaption : FrameworkContentElement, System.ComponentModel.INotifyPropertyChanged
     {
@@ -149,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the caption as a single point. Reading it combines X and Y.
+        /// Setting it assigns X and then Y, so listeners may see Position reported once for each
+        /// coordinate that changes, with an intermediate value in between.
+        /// </summary>
+        /// <value>The position.</value>
+
+        public Point Position
+        {
+            get
+            {
+                return new Point(X, Y);
+            }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+            }
+        }
+
         #endregion
         #region Public Events
 
@@ -170,6 +191,16 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Moves the caption by the given amounts, adding them to X and Y.
+        /// </summary>
+        /// <param name="dx">The amount added to X.</param>
+        /// <param name="dy">The amount added to Y.</param>
+        public void Offset(double dx, double dy)
+        {
+            Position = new Point(X + dx, Y + dy);
+        }
 
         /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -196,8 +227,13 @@
         {
             var gaugeCaption = (GaugeCaption)d;
             // This is raised for every property, so listeners filter by PropertyName, which equals
-            // the CLR property name.
+            // the CLR property name. X and Y together make up Position, so a change to either
+            // also reports Position after its own name.
             gaugeCaption.PropertyChangedHandler(d, new PropertyChangedEventArgs(e.Property.Name));
+            if (e.Property == XProperty || e.Property == YProperty)
+            {
+                gaugeCaption.PropertyChangedHandler(d, new PropertyChangedEventArgs("Position"));
+            }
         }
 
         #endregion
